The command that widens the current cell to the right absorbs exactly one neighbouring cell per run. Stretching a cell across several neighbours takes one command per neighbour, and each of those is a separate undo step. Let the code that creates the command say how many neighbours to absorb, so that a wide stretch is one command and one undo. If fewer neighbours follow without a gap, absorb those that are there. Reject a number below one. Creating the command with only the grid must keep absorbing a single neighbour, as today.

The command reads the current cell's span into `colSpan`, looks up the elements at `col + colSpan`, keeps them in `elems2`, and gives every element of the current cell the span `colSpan + Grid.GetColumnSpan(elems2[0])`. There is a single lookup and a single addition, so one run can never reach past the first neighbour. The constructor takes only the grid, which leaves a caller no way to ask for more.

Whoever wants a cell to cover three neighbours therefore has to create three commands. Since each command is undoable on its own, that is also three undo steps for what is one action in the user's mind. The class is the right place to solve this, because it already holds the state that describes a widening: the starting span and the absorbed elements.

I could leave the class alone and have callers wrap several commands in a composite. That would mean a new kind of command, and each inner command would keep its own intermediate span, although only the first span matters when the whole stretch is taken back. Repeating the lookup inside `run` is smaller. `colSpan` stays the span before any widening, and `elems2` simply holds the elements of all absorbed cells instead of one. The undo side probably needs no change, since the comment beside the lookup describes it as re-adding the absorbed elements and setting the saved span again; that still has to be checked against `undo` itself.

The lookup has to move along with the growing span, not step by one column, because a neighbour may itself span several columns. I keep a running `newSpan` that starts at `colSpan`, look up at `col + newSpan`, and add the span of the first element found there. Taking the first element's span is the rule the present code already follows, so a neighbour cell holding several elements is measured as before. A column span is at least one, so every pass moves to a later column and no element is collected twice.

Take a current cell at column 1 with span 2, followed by single cells at columns 3 and 4. Today a run absorbs the cell at column 3 and the span becomes 3; column 4 needs another command. With a count of 2, the first pass looks at column 3 and brings the span to 3, the second looks at column 4 and brings it to 4, all in one run. If the neighbour at column 3 spans two columns instead, the first pass gives 4 and the second looks at column 5, where nothing starts in this row, so the result is 4, the same as a count of 1 gives.

That last case settles what to do when there are too few neighbours: stop at the first column where no cell starts and keep what has been absorbed. Failing the whole command would be harsh for a request that is only slightly too large. Skipping over a gap would widen the cell across columns that today's command refuses to cover. If the very first lookup is empty, `elems2` is an empty array and the existing length check still leaves the span alone.

A count of zero or less has no sensible meaning for a command that widens, so the constructor throws `ArgumentOutOfRangeException` at once. The editor creates this command with only the grid and runs it straight away, so I keep that constructor and let it pass a count of 1. I prefer the overload to an optional parameter because assemblies already compiled against the existing signature keep working.

A test should pin down that the grid-only form gives the same span as a count of 1, that a count of 2 over the single cells above gives span 4, that a gap or the row's end stops the widening early, and that one undo restores both the span and all absorbed elements. It should also check that a count of 0 is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,8 +9,9 @@
 namespace WpfFormsLib.classes.editor.commands
 {
     /// <summary>
-    /// Undoable command that widens the current cell over the cell that starts just past its
-    /// span, absorbing that cell.
+    /// Undoable command that widens the current cell over the cells that start just past its
+    /// span, absorbing them. One cell is absorbed by default; when more are asked for, the
+    /// whole widening is still a single command to undo.
     /// </summary>
     public class CmdSpanAdd_Right : ICommand
     {
@@ -17,10 +19,22 @@
         UIElement[] elems;
         UIElement[] elems2;
         int colSpan;
+        int cellCount;
 
-        public CmdSpanAdd_Right(GridSplittered2 g1)
+        public CmdSpanAdd_Right(GridSplittered2 g1) : this(g1, 1)
         {
+        }
+
+        /// <summary>
+        /// Absorbs up to count neighbours in one run. Fewer are absorbed when a column is
+        /// reached where no cell starts.
+        /// </summary>
+        public CmdSpanAdd_Right(GridSplittered2 g1, int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+
             grid = g1;
+            cellCount = count;
         }
 
         public void run()
@@ -44,10 +58,21 @@
             // given the same new span.
             colSpan = Grid.GetColumnSpan(elems[0]);
 
-            // The neighbour starts at col + colSpan. With colSpan 2 at column 1, the cell at
-            // column 3 is absorbed and the span grows by the neighbour's own span (to 3 for a
-            // single cell, to 4 for a neighbour spanning two columns).
-            elems2 = GridExGenericBase.findElements(grid, row, col + colSpan);
+            // Each neighbour starts where the span reached so far ends. With colSpan 2 at
+            // column 1, the cell at column 3 is absorbed and the span grows by the neighbour's
+            // own span (to 3 for a single cell, to 4 for a neighbour spanning two columns), so
+            // a second neighbour is looked up at column 4 or 5.
+            List<UIElement> absorbed = new List<UIElement>();
+            int newSpan = colSpan;
+            for (int i = 0; i < cellCount; i++)
+            {
+                UIElement[] next = GridExGenericBase.findElements(grid, row, col + newSpan);
+                if (next.Length == 0) break;
+
+                absorbed.AddRange(next);
+                newSpan += Grid.GetColumnSpan(next[0]);
+            }
+            elems2 = absorbed.ToArray();
             // With no neighbour nothing is removed and the span is kept, so undo re-adds nothing
             // and sets the same span again.
             if (elems2.Length != 0)
@@ -59,7 +84,7 @@
 
                 for (int j = 0; j < elems.Length; j++)
                 {
-                    Grid.SetColumnSpan(elems[j], colSpan + Grid.GetColumnSpan(elems2[0]));
+                    Grid.SetColumnSpan(elems[j], newSpan);
                 }
             }
         }
